The jail tests never check what the list looks like while a dragon is held. The "no dragons" note could be drawn beside the prisoner's row unnoticed. Add a case that opens a jail holding one dragon and confirms its row appears and the note does not.

The seeded prison with one held dragon, Corwin's, exists only as a local string inside the release test. That test opens the Jail window and goes straight to tapping the row 10005_d_capture_list_item. Nothing between those two steps looks at what else the list is showing, so a held dragon's row and the empty jail's note could both be on screen and the tap would still go through.

I want a separate case for this rather than one more assertion in the middle of the release test. A wrongly shown note is a fault of the list itself, and a failure under its own name says so without involving the release. The new case needs the same table, so I turn the string's surroundings into a Prison helper that returns it, and both tests seed from that. Copying the JSON would leave two records to keep in step. The values stay as they are, including the times worked out from the current clock; they are now computed when the helper is called.

The order of the checks matters. Looking for the note's absence straight after the window opens could pass simply because the list is not filled yet, so the case first waits until the row is shown. It then requires that no shown path contains have_no_capture_tab_status, the part that holds the note. I check shown paths rather than the note's text, so a change of wording cannot make the check pass by accident. I infer from that name that the part is meant only for an empty list, so it is probably hidden whenever a dragon is held; running the case has to confirm that.

Take uid 10005 held and the note's part left visible: the present lines open the jail, tap the row and carry on, whereas the new case fails at its path check. With the part hidden, the row is found, no path matches, and the case ends on the usual check for recorded exceptions. The class summary also gains the held dragon among its situations.

@@ -15,7 +15,7 @@
 using static JobSteps;
 
 /// <summary>
-/// The jail's and the Alliance War's windows: the jail emptied by a release,
+/// The jail's and the Alliance War's windows: a held dragon, the jail emptied by a release,
 /// an empty jail, a rally's detail that the answer does not carry, and the detail's and history's
 /// pages, each from the program's start.
 /// </summary>
@@ -58,8 +58,10 @@
         game.Tap(RALLY_ROW);
     }
 
-    [Fact]
-    public void TheJailEmptiedByAReleaseShowsItsNoteAndStopsAsking()
+    /// <summary>
+    /// The prison table of a jail that holds a single dragon, uid 10005.
+    /// </summary>
+    static string Prison()
     {
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // One held dragon, Corwin's, whose join time is an hour ago, can_kill_time an hour ahead
@@ -67,7 +69,26 @@
         string prison = "{\"dragon_list\":[{\"uid\":10005,\"al_nick\":\"\",\"uname\":\"Corwin\",\"dragon_avatar\":1,\"dragon_name\":\"Ember\",\"dragon_lv\":12,"
             + "\"dragon_status\":4,\"dragon_image\":1,\"ransom\":0,\"action_id\":0,\"join_time\":" + (now - 3600) + ",\"can_kill_time\":" + (now + 3600)
             + ",\"auto_release_time\":" + (now + 86400) + ",\"ksid\":1,\"can_kill\":1,\"ransom_add_time\":0}],\"last_check_prison_time\":0}";
-        using (Harness game = Start(("svr_prison", prison)))
+        return prison;
+    }
+
+    [Fact]
+    public void AJailHoldingADragonShowsItsRowWithoutTheNote()
+    {
+        using (Harness game = Start(("svr_prison", Prison())))
+        {
+            TroopsJobsTests.OpenBuilding(game, 480056, "Prisoners", "Jail");
+            // The row is waited for first, so an unfilled list cannot pass for a hidden note.
+            game.WaitUntil(() => game.Shows(JAIL_LIST + "10005_d_capture_list_item"));
+            Assert.DoesNotContain(Shown(game, "Jail"), path => path.Contains("have_no_capture_tab_status"));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TheJailEmptiedByAReleaseShowsItsNoteAndStopsAsking()
+    {
+        using (Harness game = Start(("svr_prison", Prison())))
         {
             TroopsJobsTests.OpenBuilding(game, 480056, "Prisoners", "Jail");
             game.Tap(JAIL_LIST + "10005_d_capture_list_item");
